The type of each puppet balloon is drawn independently, so a row can show the same balloon many times running and look repetitive. No more than three balloons of one type should appear in succession, and specialised balloon generators should be able to choose a different limit.

After each balloon is placed, OnObjectSpawned sets GenerateObjType to whatever EnumUtils.Random returns, with no regard for what came before. The field starts at T1, so the first balloon comes from Baloon1. Nothing remembers how long the current type has been repeating, so the length of a run is unbounded.

The smallest cure is to count how many balloons of the current GenerateObjType have been spawned in succession and to override the draw only when that count reaches the limit. Strict alternation would also remove long runs, but it would swap one visible pattern for another; below the limit the draw should stay random. I put the limit in a protected virtual property with a value of 3, because the generator is already subclassed for the boss state and those variants may want another rhythm. They probably inherit this draw, so any of them that picks its prefab by GenerateObjType gets the cap as well, which is what I want by default.

Take draws that come out as T1 every time. Today the balloons are T1, T1, T1, T1 and so on for as long as the draws agree. With the limit, the count is 1 after the first balloon and 2 after the second, so both draws stand. After the third it is 3, no longer below the limit, so the fourth balloon is T2 and the count returns to 0. If the draw after the first balloon gives T2 instead, the count also resets there, and the T2 run is counted from its own first balloon.

A limit of 1 gives strict alternation, and zero or less behaves the same way, since the count is already 1 when it is compared. The depth draw still follows the type draw for every balloon. A test should feed a long sequence of spawns and check that no type occurs four times running, that both types still appear, that the first balloon is still T1, and that a subclass returning 1 alternates.

@@ -56,6 +56,14 @@
         /// Defaults to T1, so the first balloon comes from Baloon1.
         /// </summary>
         protected EObjType GenerateObjType;
+        /// <summary>
+        /// Longest allowed run of balloons of one type; 1 or less makes the types alternate.
+        /// </summary>
+        protected virtual int MaxSameTypeInRow => 3;
+        /// <summary>
+        /// How many balloons of the current GenerateObjType have been spawned in succession.
+        /// </summary>
+        private int _sameTypeInRow;
         /// <summary>
         /// Fraction in [0, 1] used both as the lerp factor in GetDepth and in the scale formula.
         /// </summary>
@@ -142,8 +150,15 @@
         {
             base.OnObjectSpawned(obj);
             // Type and depth fraction are drawn here for the next balloon, after the current one
-            // is placed.
-            GenerateObjType = EnumUtils.Random<EObjType>();
+            // is placed. Once a run reaches MaxSameTypeInRow, the other type is forced.
+            _sameTypeInRow++;
+            EObjType otherType = GenerateObjType == EObjType.T1 ? EObjType.T2 : EObjType.T1;
+            EObjType nextType = _sameTypeInRow < MaxSameTypeInRow ? EnumUtils.Random<EObjType>() : otherType;
+            if (nextType != GenerateObjType)
+            {
+                GenerateObjType = nextType;
+                _sameTypeInRow = 0;
+            }
             UpdateDepth();
         }
 
